A work period holds its absences only as one flat list, so anyone needing the absences of a single day must repeat the date matching. Let the period answer that itself, ignoring time of day and giving an empty result when no absences were assigned.

Absences is a plain auto-property of type List<TAAbsence>, so the work period can hand over the whole list and nothing else. Code that works day by day has to filter it on its own. I know of two such spots: the work history filters on a.AbsenceDate.Date == date.Date, and the history engine compares the same dates together with an attendance code. Each has to remember to cut off the time on both sides, and each fails on a null list if nobody has assigned one.

The work period owns the list, so the question belongs here. I want a method, GetAbsencesForDay, taking a DateTime and returning a list. A method suits this better than another property because it needs an argument, and it leaves the settable data of the class as it is. List's own FindAll does the filtering and keeps list order, so no extra import is needed. I leave the attendance code out: a caller that wants it can narrow the short result further.

Take absences dated 2010-08-12 00:00 and 2010-08-13 00:00, and a query for 2010-08-12 14:30. Today a caller gets both entries from Absences and must compare dates itself; comparing without .Date would match neither. The new method returns just the first. With Absences never assigned, reading it gives null today and still will, while the method gives an empty list. I do not check the day against FromDateTime and ToDateTime: an absence stored outside the range is still found, as it is by filtering the list directly.

The opening comment says every member is an auto-property, so it has to speak of data members and mention how the unassigned list is answered. Existing callers keep working, since Absences itself stays as it is; moving them over can follow separately. Tests should pin down a query with a time of day, two absences on one day in list order, a day without any, and an unassigned list.

@@ -1,8 +1,9 @@
 /*
  * Groups the data for one employee over the range FromDateTime to ToDateTime: attendance types,
  * holidays, absences, events, per-attendance sums, attendance type pairs and one global sum
- * record. Every member is an auto-property with no checks, so lists are null until assigned and
- * nothing ensures that FromDateTime is not after ToDateTime.
+ * record. Every data member is an auto-property with no checks, so lists are null until assigned
+ * and nothing ensures that FromDateTime is not after ToDateTime. GetAbsencesForDay answers an
+ * unassigned absence list with an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,21 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the absences that fall on the calendar day of the given date, in the order of
+        /// the Absences list. The time of day is ignored. The result is a new list, empty when
+        /// nothing matches or Absences is not assigned.
+        /// </summary>
+        public List<TAAbsence> GetAbsencesForDay(DateTime date)
+        {
+            if (Absences == null)
+            {
+                return new List<TAAbsence>();
+            }
+
+            return Absences.FindAll(a => a.AbsenceDate.Date == date.Date);
+        }
+
 
 
 
